While entries are being buffered for PDF output, the only thing that ends a buffer early is the number of entries in it. A document with a few dozen large entries therefore collects them all in one buffer, however many bytes that is, and they all end up in one oversized group in the file. Make the buffer also restart once the data in it reaches a sensible size, about 256 KB. Documents made of small entries must keep grouping exactly as they do now, no entry may be split across two buffers, and output that never buffers must be unaffected.

The buffer is held in SpriteList, and Ignored is the place where it can be restarted. Today the test there is SpriteList.CreatedAt > 90 and nothing else. When it holds, FindUsesLimit emits the buffer, Positive opens a fresh one, and the new entry is counted with TestDecimal. Every byte that arrives in the meantime goes through the Summary branch of UpsertMany into DwordMod, and nobody keeps track of how many there were.

That makes the entry count a stand-in for size, and a poor one. Ninety-one entries of a hundred bytes are trivial, while forty entries of twenty thousand bytes come to 800,000 bytes and never reach the limit. The whole lot stays in one buffer until something else asks for it to be emitted. That probably costs memory while writing, and it probably costs whoever reads the file too, since a grouped entry can hardly be fetched without working through the group that contains it.

What I want is a second limit, measured in bytes and checked at the same moment as the first. The moment matters more than the number. Ignored runs when a new entry is about to be counted, so the previous entry is complete and the next one has not begun. Restarting there cannot cut an entry in half. Checking inside UpsertMany would react sooner, but a write can fall in the middle of an entry, and UpsertMany has no CustomProfile1 to hand to FindUsesLimit anyway.

The consequence is that the byte limit is a threshold and not a hard ceiling. A buffer just under the limit can still take one more entry, and if that entry is huge the buffer overshoots by its size. I accept that. The overshoot is limited to a single entry, and the alternative is to know an entry's length before it is written, which these calls do not provide.

The count has to belong to the buffer and disappear with it. I could add a counter field to LazyInit beside SpriteList and AtLineStart, but then it needs resetting wherever a buffer is opened or dropped, and a missed reset would make the next buffer look full too early. There are already two fields describing one buffer, and a third that must move in step with them is the wrong direction.

So I prefer to gather the buffer and its state into a small private nested class, EntryBuffer. It owns the BitAccess, the byte count, the flag that is now AtLineStart, and both limits. SpriteList becomes an EntryBuffer, and a new one starts with a zero count because it is a new object. The outer methods keep their names, parameters and order of calls, so what remains in LazyInit is the decision about when to open, emit and restart.

The existing entry limit must come out the same. CreatedAt > 90 on a whole number means the same as CreatedAt >= 91, so I write the constant as 91 and compare with >=. It then says how many entries a buffer holds, and both limits read the same way. With 92 entries of a hundred bytes, the 92nd call to Ignored finds 91 entries and 9,100 bytes. It restarts under the present test and under the new one, for the same reason.

For the large case, take the forty entries of 20,000 bytes, each counted once and then written. Today the fortieth call sees 39 entries, no restart ever happens, and all 800,000 bytes share one buffer. With a limit of 256 * 1024, which is 262,144 bytes, thirteen entries make 260,000 bytes and stay below it, while fourteen make 280,000 and pass it. The fifteenth call therefore restarts, and so does the twenty-ninth, giving groups of fourteen, fourteen and twelve.

I also want to avoid emitting a buffer that has bytes but no counted entry. The entry test can never select such a buffer today, because it needs more than ninety entries. A byte test on its own could, if something were written after Positive and before the first Ignored. IsFull therefore answers false while CreatedAt is zero, and the byte limit takes effect only once there is at least one entry to emit.

Emission needs care because HomeIs writes back through the LazyInit it is given. At present AtLineStart is set around that call so that Summary is false and the writes reach the output instead of the buffer being emptied. EmitTo keeps that arrangement, including the finally that clears the flag if HomeIs throws. As now, a failure leaves SpriteList in place, because the Dispose and the null assignment come after the call. I am not changing failure behaviour here.

Two values that callers read depend on the current buffer: ListViews returns its id, and IsFatalEnabled returns the position of the latest entry. The code that records where an entry lives calls Ignored first and then reads both, so after a size restart it gets the new buffer's id and a position counted from that buffer's beginning. The id is still taken from RouteResolver on first use and then reused, and both members still return -1 when no buffer is active.

Output for version 1.3 is untouched. Positive returns before creating anything for that version, so Summary stays false, UpsertMany never reaches the counting, and Ignored returns at its first line. The count itself is the number of bytes handed to the buffer, before anything BitAccess may do to them, so the group in the file may well be smaller than the limit suggests. That is the figure I want, since it reflects the data a reader has to get through.

The visible effect is that a document with large entries gets more, smaller groups, and with them more ids drawn from RouteResolver. Its bytes and object numbers will differ from today's, so any stored reference output for such a document has to be regenerated. I fix the limit as a constant instead of exposing a setting, because nothing suggests that callers need to tune it and the entry limit is not adjustable either.

Tests should pin both limits. Ninety-one small entries share one id from ListViews and the ninety-second gets another, with IsFatalEnabled back at 0. Entries of 20,000 bytes change id at the fifteenth. One entry larger than the limit stays whole, and the entry after it opens a new buffer. Version 1.3 keeps returning -1 throughout. A document that crosses the byte limit should also be opened again to confirm that every entry is found where it was recorded.

@@ -2,9 +2,9 @@
  * Wraps the PDF output stream, through a signing RouteAttribute when a signature is given, and
  * sends each write to one of three places: an open BitAccess buffer, CheckVarName while Editing is
  * on, or the stream itself. Positive opens a buffer, Ignored counts entries into it and restarts
- * it when it grows, and FindUsesLimit hands it to BitAccess.HomeIs, which writes back through this
- * object. The version given at construction decides whether buffering can happen, and the type
- * decides KeepRule.
+ * it once it holds enough entries or enough bytes, and FindUsesLimit hands it to BitAccess.HomeIs,
+ * which writes back through this object. EntryBuffer keeps the buffer and its limits together. The
+ * version given at construction decides whether buffering can happen, and the type decides KeepRule.
  */
 using System;
 using System.Text;
@@ -35,11 +35,10 @@
         private TPdfSigner YOffsetBasis;
         private TPdfType TimeDateStamp;
 
-        private BitAccess SpriteList = null;
-        /// <summary>
-        /// True while the buffer is being emitted, which turns Summary off.
-        /// </summary>
-        private bool AtLineStart;
+        /// <summary>
+        /// The open buffer, or null when nothing is being buffered.
+        /// </summary>
+        private EntryBuffer SpriteList = null;
 
         private bool RaiseException;
         private TPdfVersion InstanceSeed;
@@ -151,7 +150,7 @@
             // While a buffer is open, bytes go only to SpriteList and an owed AfterEnd stays owed.
             if (Summary)
             {
-                SpriteList.DwordMod(EscapeChar, ViewType, DarkColor);
+                SpriteList.Append(EscapeChar, ViewType, DarkColor);
                 return;
             }
 
@@ -231,7 +230,7 @@
         {
             get
             {
-                return SpriteList != null && !AtLineStart;
+                return SpriteList != null && !SpriteList.IsEmitting;
             }
         }
 
@@ -242,26 +241,14 @@
             // straight out.
             if (InstanceSeed == TPdfVersion.Ver1Point3) return;
             FindUsesLimit(StepExpression);
-            SpriteList = new BitAccess(RaiseException);
+            SpriteList = new EntryBuffer(RaiseException);
         }
 
         internal void FindUsesLimit(CustomProfile1 SomeField1)
         {
             if (SpriteList != null)
             {
-                // Set so writes that HomeIs makes back through this object reach the output
-                // instead of re-entering the buffer; the finally block clears it even if HomeIs
-                // throws.
-                AtLineStart = true; 
-                try
-                {
-                    SpriteList.HomeIs(this, SomeField1);
-                }
-                finally
-                {
-                        AtLineStart = false;
-                }
-
+                SpriteList.EmitTo(this, SomeField1);
                 SpriteList.Dispose();
                 SpriteList = null;
             }
@@ -270,24 +257,21 @@
         internal void Ignored(CustomProfile1 ScheduledItems, int CommandNames)
         {
             if (!Summary) return;
-            // After more than 90 counted entries the buffer is emitted and a fresh one opened
-            // before counting this one.
-            if (SpriteList.CreatedAt > 90)
+            // A full buffer is emitted and a fresh one opened before counting this entry. The
+            // previous entry is complete at this point, so no entry is split between buffers.
+            if (SpriteList.IsFull)
             {
                 FindUsesLimit(ScheduledItems);
                 Positive(ScheduledItems);
             }
 
-            SpriteList.TestDecimal(CommandNames);
+            SpriteList.StartEntry(CommandNames);
         }
 
         internal int ListViews(CustomProfile1 Resident)
         {
             if (!Summary) return -1;
-            // A negative GroupDecrease means no id yet; one is taken from Resident.RouteResolver
-            // on first call and reused.
-            if (SpriteList.GroupDecrease < 0) SpriteList.GroupDecrease = Resident.RouteResolver();
-            return SpriteList.GroupDecrease;
+            return SpriteList.GetId(Resident);
         }
 
         internal int IsFatalEnabled
@@ -295,7 +279,7 @@
             get
             {
                 if (!Summary) return -1;
-                return SpriteList.CreatedAt - 1;
+                return SpriteList.LastIndex;
             }
         }
 
@@ -314,6 +298,101 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// One open buffer with the state that lives and dies with it. It is limited both in entries
+        /// and in bytes, so a run of large entries does not pile up in a single buffer.
+        /// </summary>
+        private sealed class EntryBuffer: IDisposable
+        {
+            /// <summary>
+            /// Entries a buffer holds before the next one goes to a fresh buffer.
+            /// </summary>
+            private const int MaxEntries = 91;
+
+            /// <summary>
+            /// Bytes after which the next entry goes to a fresh buffer. The entry that crosses the
+            /// limit stays whole, so a buffer can exceed it by up to that entry.
+            /// </summary>
+            private const long MaxBytes = 256 * 1024;
+
+            private readonly BitAccess Entries;
+            private long ByteCount;
+            private bool Emitting;
+
+            internal EntryBuffer(bool ShowRoot)
+            {
+                Entries = new BitAccess(ShowRoot);
+            }
+
+            /// <summary>
+            /// True while the buffer is being emitted, which turns Summary off.
+            /// </summary>
+            internal bool IsEmitting
+            {
+                get
+                {
+                    return Emitting;
+                }
+            }
+
+            internal bool IsFull
+            {
+                get
+                {
+                    // Without a counted entry there is nothing to emit, whatever the size.
+                    if (Entries.CreatedAt <= 0) return false;
+                    return Entries.CreatedAt >= MaxEntries || ByteCount >= MaxBytes;
+                }
+            }
+
+            internal int LastIndex
+            {
+                get
+                {
+                    return Entries.CreatedAt - 1;
+                }
+            }
+
+            internal void StartEntry(int CommandNames)
+            {
+                Entries.TestDecimal(CommandNames);
+            }
+
+            internal void Append(byte[] Data, int Offset, int Count)
+            {
+                Entries.DwordMod(Data, Offset, Count);
+                ByteCount += Count;
+            }
+
+            internal int GetId(CustomProfile1 Resident)
+            {
+                // A negative GroupDecrease means no id yet; one is taken from Resident.RouteResolver
+                // on first call and reused.
+                if (Entries.GroupDecrease < 0) Entries.GroupDecrease = Resident.RouteResolver();
+                return Entries.GroupDecrease;
+            }
+
+            internal void EmitTo(LazyInit Target, CustomProfile1 Resident)
+            {
+                // Set so writes that HomeIs makes back through Target reach the output instead of
+                // re-entering the buffer; the finally block clears it even if HomeIs throws.
+                Emitting = true;
+                try
+                {
+                    Entries.HomeIs(Target, Resident);
+                }
+                finally
+                {
+                    Emitting = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                Entries.Dispose();
+            }
+        }
+
         public bool KeepRule
         {
             // False only for PDF/A-1 output.
